Let callers of MonsterUnitAnimator play one animation and have a second follow when the first reports completion. Today each caller has to nest its own completion callback, repeat the fade time and remember to check whether the follow-up still makes sense by then, for example because the monster has moved on to something else. We want one call that covers this, with an optional check made at the moment of handover and an optional final callback. Existing PlayerAnimation calls must behave as before.

The PlayerAnimation overload with a fade time and an optional onComplete handles exactly one animation. Its comment describes the two cases: with no callback a zero pointer goes to the native side, and with a callback the delegate is converted and passed by its object pointer. That is enough to build a follow-up, but every caller has to build it alone. MonsterUnit exposes this type through its Animator property, so code that holds a unit can reach the animator and probably wants such pairs: an attack and then idle, a reaction and then a walk.

Nesting by hand has two awkward points. The fade time has to be written twice, and the decision to play the second animation is easily taken too early. The callback runs later, when the unit may have changed state, so a condition evaluated when the first animation starts says nothing about the moment of handover. I therefore want an optional predicate, canContinue, which is asked inside the completion callback. If it returns false, the chain ends there: the second animation does not start and onComplete does not run, because onComplete belongs to the second animation.

I prefer a separate method, PlayerAnimationThen, to more optional parameters on the existing overload. That overload's signature stays as it is, so calls to it keep compiling and keep their meaning. It is also an unsafe method that probably takes the addresses of its own parameters for the native call, and C# does not allow a lambda to capture parameters used that way. A method that only composes the overload needs no unsafe code and no further native lookup, and native exceptions still surface through the existing check in each call.

Take animations A and B with a fade of 0.2f. Under the present code, PlayerAnimation(A, 0.2f) starts A and nothing more; to get B the caller passes a lambda that calls PlayerAnimation(B, 0.2f). With the new method, PlayerAnimationThen(A, B, 0.2f) starts A with 0.2f, and its completion starts B with 0.2f and no callback. If the caller adds () => false as canContinue, A still plays, but B is never requested and a supplied onComplete stays silent.

One edge case needs care. I do not know whether the native side reports completion once or on every pass of a looping animation, so the handover has to be one-shot. A local flag, set before the predicate is asked, makes any later report from A a no-op, including after a refusal. Whether completion is reported at all when another animation interrupts A still has to be checked in the game. If it is, canContinue is the caller's means of stopping B, and the method cannot detect the interruption by itself.

A test should pin down that B is requested only after A's completion, with the same fade time, that a second completion report does nothing, that a false predicate suppresses both B and onComplete, and that the predicate is not asked at the start. The comments need attention too: the one at the top says the type holds only the members that are called elsewhere, which stops being true with a composed method, and the overload's summary should point readers to the chained form.

@@ -1,4 +1,5 @@
-// Stand-in for MonsterUnitAnimator of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MonsterCuriousState.cs, which names it only through a member of that type): only the members the parts call.
+// Stand-in for MonsterUnitAnimator of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its caller MonsterCuriousState.cs, which names it only through a member of that type): only the members the parts call,
+// plus PlayerAnimationThen, a managed helper built on them that has no native counterpart here.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -41,7 +42,7 @@
 	/// <summary>
 	/// onComplete is optional: PlayerAnimation(name, 0.2f) passes a zero pointer as the third
 	/// argument, while a supplied callback is converted into an Il2CppSystem.Action and passed by
-	/// its object pointer.
+	/// its object pointer. To start another animation on completion, see PlayerAnimationThen.
 	/// </summary>
 	public unsafe void PlayerAnimation(De.InGame.Animations.AnimationName animationName, float fadeTime, Action onComplete = null)
 	{
@@ -53,4 +54,30 @@
 		// Raises any native exception from the call as a managed one.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	/// <summary>
+	/// Plays animationName and, once it reports completion, nextAnimationName with the same fade
+	/// time. canContinue is optional and is asked at that moment, not when the chain starts: if it
+	/// returns false, neither nextAnimationName nor onComplete runs. onComplete is optional and
+	/// belongs to nextAnimationName.
+	/// </summary>
+	public void PlayerAnimationThen(De.InGame.Animations.AnimationName animationName, De.InGame.Animations.AnimationName nextAnimationName, float fadeTime, Func<bool> canContinue = null, Action onComplete = null)
+	{
+		bool handedOver = false;
+		PlayerAnimation(animationName, fadeTime, () =>
+		{
+			// A looping animation may report completion more than once; only the first report
+			// counts, even when canContinue turns the follow-up down.
+			if (handedOver)
+			{
+				return;
+			}
+			handedOver = true;
+			if (canContinue != null && !canContinue())
+			{
+				return;
+			}
+			PlayerAnimation(nextAnimationName, fadeTime, onComplete);
+		});
+	}
 }
